A job whose level requirement the player has not met simply disappears from the list, so nothing tells players that more work is waiting or what level it takes. We want an optional setting per job entry that keeps such a job listed as a locked preview, showing the player's level against the required one and offering no way to accept it. Once the level is reached, the entry should turn back into a normal one the next time it is shown. Jobs already accepted or completed get no preview, and entries that leave the setting off must behave exactly as today.

When an entry is enabled it compares PS.currentLvl with the mission's required_level. If the level is high enough, the saved state decides what appears; otherwise the else branch calls gameObject.SetActive(false) and the entry is gone. That is a reasonable default, but it treats a mission that is merely out of reach the same way as one that is finished. The name, pay, location and images belong to a job the player could look forward to, and the only thing standing between the player and it is a number that never gets shown.

The information needed for a preview is already in hand at that point: the player's level, the requirement and the saved state. So this belongs in the entry itself and not in whatever opens the list. I want it to be a per-entry choice in the inspector, off by default, because existing entries have no locked prompt or level text assigned, and a designer may well prefer to keep some missions a surprise.

The condition for a preview has three parts: the option is on, the level is too low, and the saved state is 0. The last part matters. The file's own comment says state 1 means accepted and state 2 or above hides the entry, and neither should come back as "locked" if the level is somehow below the requirement. Those cases stay hidden, as they are now. I work this out once before the branch and keep the result in job_locked, next to job_accepted, so the else branch only has to ask whether the entry is a preview before it deactivates it.

Take a player at level 3 and a mission that requires level 5, still in state 0. At present 3 >= 5 is false and the entry deactivates itself. With the option on, job_locked becomes true, the accept button is switched off, the locked prompt is switched on and the level text reads "3 / 5", while the entry stays active. With the option off, job_locked is false and the entry deactivates just as before. At level 5 the comparison is true, so the normal path runs in either case.

For the text I prefer the bare "3 / 5" to a sentence. A sentence would need a new key in the localization data, which this class cannot supply, whereas two numbers read the same in every language and the locked prompt can carry whatever wording or icon the designer wants. The other obvious choice, leaving the accept button visible but not interactable, would look like a broken button and would still not say what is missing.

The entry is enabled repeatedly, so the locked look has to be undone as well as applied. Setting it on every enable, with true or false, covers the player who sees the preview, gains levels and comes back: the locked prompt and level text are switched off, and the state 0 path shows the accept button as the file comment describes. A level gained while the list is open does not refresh the entry until it is enabled again, which is how the level check already works. I leave the accepted prompt alone, since a preview only occurs in state 0, before the job has been accepted.

Accept_Job needs attention too. Hiding the button stops a click, but the method is public and writes state 1 as its first action. An entry that says it is locked should not be acceptable through another route, so it returns early when job_locked is set, before anything is saved. Because job_locked can only be true with the option on, a direct call on any other entry still goes through.

Compatibility looks safe. The tutorial reads job_accepted, which keeps its name and meaning, and the progression tests check the pay text, the active accept button and the result of Accept_Job on an entry that never turns the option on. For such entries the new helper records false and returns before touching the locked prompt or the level text, so unassigned references do no harm. An entry that turns the option on must have both assigned, in the same way that the other interface fields have to be filled in.

Tests should pin down the boundary and the combinations. With the option on, a level one below the requirement in state 0 should leave the entry active with the accept button off, the locked prompt on and the expected level text, and Accept_Job should leave the saved state at 0. A level equal to the requirement should give a normal entry, including after an earlier enable that showed the preview. The same low level with state 1 or 2 should hide the entry, and so should state 0 with the option off.

@@ -2,7 +2,9 @@
  * Fills one job entry from a residence's mission at index Job_Int each time the entry is enabled:
  * localized name, pay with XP, house number and location, and images. Visibility depends on the
  * player's level and the mission's saved state. State 0 shows the accept button, state 1 the
- * accepted prompt, and state 2 or above hides the entry, as does a level below the requirement.
+ * accepted prompt, and state 2 or above hides the entry. A level below the requirement hides it too,
+ * unless show_when_locked is on: a mission still in state 0 then stays listed as a locked preview,
+ * with the player's level against the required one. Such a preview cannot be accepted.
  * Accept_Job writes state 1, swaps the button for the prompt, plays the attached sound and posts a
  * new-task notice through the side info spawner.
  */
@@ -25,9 +27,19 @@
     public SelectResidence Residence_Script;
     public int Job_Int;
 
+    [Header("LOCKED PREVIEW")]
+    // When on, a job above the player's level is shown as locked instead of hidden.
+    // The two objects below are only needed in that case.
+    public bool show_when_locked = false;
+    public GameObject locked_prompt;
+    public Text required_level_txt;
+
     PlayerScript PS;
 
     public bool job_accepted;
+
+    // True while the entry is shown as a locked preview.
+    public bool job_locked;
 
     void OnEnable()
     {
@@ -45,7 +57,14 @@
         residence_img.sprite = Residence_Script.LocationTexture;
         job_img.sprite = Residence_Script.residence_missions[Job_Int].mission_image;
 
-        if (PS.currentLvl >= Residence_Script.residence_missions[Job_Int].required_level) // If you can see
+        bool level_reached = PS.currentLvl >= Residence_Script.residence_missions[Job_Int].required_level;
+
+        // Only a mission that was never accepted is previewed. This runs on every enable, so the
+        // locked look is also removed once the level has been reached.
+        Set_Locked(show_when_locked && !level_reached
+            && SPrefs.GetInt(Residence_Script.residence_missions[Job_Int].mission_prefs) == 0);
+
+        if (level_reached) // If you can see
         {
             if (SPrefs.GetInt(Residence_Script.residence_missions[Job_Int].mission_prefs) == 0) // If it is NOT accepted
             {
@@ -65,7 +84,7 @@
                 gameObject.SetActive(false);
             }
         }
-        else // If you cannot see
+        else if (!job_locked) // If you cannot see, not even as a locked preview
         {
             gameObject.SetActive(false);
         }
@@ -73,6 +92,12 @@
 
     public void Accept_Job()
     {
+        // a locked preview cannot be accepted
+        if (job_locked)
+        {
+            return;
+        }
+
         // accept the job
 
         SPrefs.SetInt(Residence_Script.residence_missions[Job_Int].mission_prefs, 1);
@@ -85,4 +110,25 @@
         GameObject.FindGameObjectWithTag("SideInfoSpawner").GetComponent<Side_Info_Spawner>().AddNew(BridaVo.Manager.GetText("new_task"), 
             BridaVo.Manager.GetText(Residence_Script.residence_missions[Job_Int].mission_description), Residence_Script.residence_missions[Job_Int].mission_image);
     }
+
+    void Set_Locked(bool locked)
+    {
+        job_locked = locked;
+
+        // Entries without the preview may have no locked objects assigned.
+        if (!show_when_locked)
+        {
+            return;
+        }
+
+        locked_prompt.SetActive(locked);
+        required_level_txt.gameObject.SetActive(locked);
+
+        if (locked)
+        {
+            accept_button.gameObject.SetActive(false);
+            // Example: level 3 with a required level of 5 gives "3 / 5".
+            required_level_txt.text = PS.currentLvl.ToString() + " / " + Residence_Script.residence_missions[Job_Int].required_level.ToString();
+        }
+    }
 }
